The showcase service can only load one showcase type per call. A TV page that shows several showcases has to make one call per type, combine the replies itself and decide how many requests the backend gets at once.

Callers holding the service class should be able to ask for several types in one call and get one result per distinct type. The number of loads running together should be limited. A type the backend rejects must not spoil the others, while an exception for any type may fail the whole call. Loading a single showcase through the existing interface must behave as it does now.

The service's only way to fetch a showcase is the explicit implementation of `GetShowCase`, and it takes a single `ShowCaseType`. It awaits the request parameters for that type, gets a reply from the backend, wraps it in a `GetShowCaseResult`, and on success has `ServerProvider` set the image sources on the items. That is a complete unit of work for one type. Nothing in it helps a caller who wants a whole page of showcases.

Such a caller has two plain choices today. It can await one type after another, so the page waits for the sum of all the round trips. Or it can start everything at once, and then the backend sees as many simultaneous requests as there are types. Either way it also has to match replies to types and notice repeated types on its own. I think that belongs in the service, because the service knows what one load consists of.

So I want a public `GetShowCases` that takes a sequence of types and returns a read-only dictionary from type to `IGetShowCaseResult`. A dictionary fits better than a list, because the caller's next step is to find the result for a given type. It also settles duplicates: a repeated type is loaded once and has one entry. Callers should not rely on the order in which the dictionary enumerates.

The first design question is how the batch reaches the existing logic. It could cast `this` to the interface and call `GetShowCase`, but the implementation is explicit, and the class already has to spell out the full name of that interface. A cast to reach one's own code reads badly. I would rather let the existing body live in a protected virtual `LoadShowCase` and have the explicit `GetShowCase` return its task. Then both entry points share one path, and a subclass that overrides the load changes both together.

For a single-type caller this makes no difference. `LoadShowCase` is async, so an exception from building the parameters still ends up in the returned task instead of being thrown at the call. The result object, the early return for a failed result and the image step all stay in the same order. Leaving out the extra `async` on the interface method only avoids a second state machine that would do nothing but forward.

The second question is concurrency. Running the batch strictly in sequence would be simplest, but it would save the caller only a loop and no waiting. Starting all types without a limit would move the caller's problem into the service. I settle on a `SemaphoreSlim` sized by a protected virtual `MaxConcurrentShowCaseRequests`, with a value of 3. That number is a cautious choice on my part, not a measured one, and a subclass can return another. Putting it in a constructor parameter would mean touching signatures that other code probably uses, perhaps through a container, so a property is the quieter option.

I use the semaphore constructor that takes both an initial and a maximum count, and pass the same value twice. If an override returns 0, the maximum is out of range and the constructor throws immediately. The constructor with only an initial count would accept 0, and every load would then wait forever. A loud failure for a bad override is clearly better than a page that never arrives.

Take the input A, B, A, where A and B stand for two showcase types. With the present code the caller makes three separate `GetShowCase` calls, and A is fetched twice unless the caller filters first. With the new method the distinct types are A and B, two loads start, and the dictionary has two entries. With five distinct types, three loads start straight away and the fourth starts when one of those three finishes. An empty sequence gives an empty dictionary and sends nothing, and a null sequence is refused with an `ArgumentNullException`.

Failures come in two forms, and I want to keep them apart. When the backend answers but the result's `IsSuccess` is false, `LoadShowCase` returns that result before the image step. In a batch it simply becomes the value stored under its type: if A succeeds and B is rejected, the dictionary holds a good result for A and a failed one for B. The caller checks each entry exactly as it checks a single result now.

An exception is different, because there is no `IGetShowCaseResult` to put in its place. Swallowing it or leaving the type out would hide a real fault, so the whole call faults. `Task.WhenAll` waits for every load before it completes, which means types still queued also run even after one has thrown. That costs some wasted work, but it also guarantees that no load still holds the semaphore when the `using` block disposes it. Releasing the slot in a `finally` makes sure that a throwing load does not block the ones behind it.

I keep the image step inside the slot. `SetImageSources` is awaited, so it probably does some lookup of its own, and letting it run outside the limit would weaken the promise about simultaneous work. Collecting all items and setting their images in one go is tempting, but it would separate the batch from the single path and would need knowledge of the item collection type that I do not want to assume.

What does change for collaborators is that one service instance may now run several loads at once for a single call. `CreateGetShowCaseRequestParameters` can be entered for different types at the same time, so its comment should warn overrides against keeping state between calls. The backend service and `ServerProvider` are shared between those loads too. They probably cope already, since nothing in this method stops callers from overlapping single calls, but I still have to check that before a page depends on it.

Tests should pin down the behaviour with a fake backend whose replies are held open. Five types must never have more than three loads in progress, and all five must finish once the replies are let go. A, B, A must cause two backend calls and two entries. A rejected type must appear as a failed result beside a successful one, with no images set for it. A throwing type must fault the call only after the other loads have ended. Finally, a single `GetShowCase` should still return the same kind of result and set the images once on success.

@@ -3,10 +3,14 @@
  * request parameters from the base class's network-specific factory, with the showcase type
  * converted by ShowCaseTypeConverter. It calls BTAShowCaseService.GetShowCase and wraps the reply
  * in a GetShowCaseResult using ShowCaseConverter. On success it asks ServerProvider to set image
- * sources on the showcase items. The public constructor takes both converters from
+ * sources on the showcase items. GetShowCases does the same for several types in one call, with a
+ * limited number of loads running at a time. The public constructor takes both converters from
  * ConverterFactory, while the protected one accepts them explicitly.
  * CreateGetWishListRequestParameters builds wish-list parameters through the same factory.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -31,6 +35,11 @@
         protected virtual Bellelin.BTA.Bridge.Services.TaskBased.IShowCaseService BTAShowCaseService { get; }
         public IValueProvider<ServerType, Server> ServerProvider { get; }
         protected virtual IConverter<BTAResponseGetShowCase, Bellelin.TV.DataModel.IShowCaseDataModel> ShowCaseConverter { get; }
+        /// <summary>
+        /// The number of showcases a single GetShowCases call loads at the same time. An override
+        /// must return at least 1.
+        /// </summary>
+        protected virtual int MaxConcurrentShowCaseRequests { get; } = 3;
         #endregion
 
         #region Constructors
@@ -64,7 +73,8 @@
         #region Protected methods
         /// <summary>
         /// Returns the factory's task unawaited. The showcase type is converted inside the lambda,
-        /// so a conversion failure surfaces when that task runs.
+        /// so a conversion failure surfaces when that task runs. GetShowCases can call this for
+        /// several types at the same time, so an override should not keep state between calls.
         /// </summary>
         protected virtual Task<GetShowCaseRequestParameters> CreateGetShowCaseRequestParameters(ShowCaseType showCaseType)
         {
@@ -101,7 +111,16 @@
         /// Only an explicit interface implementation exists, so callers must reach this method
         /// through IShowCaseService.
         /// </summary>
-        async Task<IGetShowCaseResult> Bellelin.TV.Services.ShowCaseService.IShowCaseService.GetShowCase(ShowCaseType showCaseType)
+        Task<IGetShowCaseResult> Bellelin.TV.Services.ShowCaseService.IShowCaseService.GetShowCase(ShowCaseType showCaseType)
+        {
+            return LoadShowCase(showCaseType);
+        }
+
+        /// <summary>
+        /// Loads one showcase including its image sources. GetShowCase and GetShowCases both go
+        /// through this method, so an override applies to both.
+        /// </summary>
+        protected virtual async Task<IGetShowCaseResult> LoadShowCase(ShowCaseType showCaseType)
         {
             GetShowCaseRequestParameters requestParams = await CreateGetShowCaseRequestParameters(showCaseType).ConfigureAwait(false);
             
@@ -110,14 +129,63 @@
             var result = new GetShowCaseResult(btaResult, ShowCaseConverter);
 
             // A failed result is returned before the image step, because the item list is read
-            // only on success. That path assumes result.ShowCase is non-null.
+            // only on success. That path assumes result.ShowCase is non-null. GetShowCases passes
+            // a failed result on under its type.
             if (!result.IsSuccess)
                 return result;
             
+            // Part of the load on purpose: in GetShowCases this step counts against the limit too.
             await ServerProvider.SetImageSources(result.ShowCase.ShowCaseItems).ConfigureAwait(false);
 
             return result;
         }
         #endregion
+
+        #region Multiple showcases
+        /// <summary>
+        /// Loads several showcases and returns one result per distinct type. A type the backend
+        /// rejects keeps its own failed result and does not affect the others. An exception for
+        /// any type faults the whole call, but only after all loads have ended.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<ShowCaseType, IGetShowCaseResult>> GetShowCases(IEnumerable<ShowCaseType> showCaseTypes)
+        {
+            if (showCaseTypes == null)
+                throw new ArgumentNullException(nameof(showCaseTypes));
+
+            ShowCaseType[] distinctTypes = showCaseTypes.Distinct().ToArray();
+            int maxRequests = MaxConcurrentShowCaseRequests;
+
+            // Passing the maximum as well makes a limit below 1 throw here instead of blocking.
+            using (var requestSlots = new SemaphoreSlim(maxRequests, maxRequests))
+            {
+                // WhenAll waits for every load, so none can use the semaphore after its disposal.
+                IGetShowCaseResult[] results = await Task.WhenAll(distinctTypes.Select(type => LoadShowCaseInSlot(type, requestSlots)))
+                                                         .ConfigureAwait(false);
+
+                // The results come in the order of the tasks, so both arrays share their indexes.
+                var resultsByType = new Dictionary<ShowCaseType, IGetShowCaseResult>();
+                for (int i = 0; i < distinctTypes.Length; i++)
+                    resultsByType.Add(distinctTypes[i], results[i]);
+
+                return resultsByType;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and gives it back even if the load throws.
+        /// </summary>
+        private async Task<IGetShowCaseResult> LoadShowCaseInSlot(ShowCaseType showCaseType, SemaphoreSlim requestSlots)
+        {
+            await requestSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await LoadShowCase(showCaseType).ConfigureAwait(false);
+            }
+            finally
+            {
+                requestSlots.Release();
+            }
+        }
+        #endregion
     }
 }
